Each assignment to a row's name or kind is reported to listeners the moment it happens. Code that changes both makes them refresh twice, and the first refresh shows a half-changed row: the new kind with the old name, for example. Callers should be able to group several assignments to these two properties on one row, so that listeners hear about them once, at the end, and only if the row really ends up different. Groups may be nested, and closing one that was never opened should fail clearly. Code that does not group its assignments must see no difference.

The row has two settable properties, Name and MethodOrType, and each setter reports on its own. Name calls notifyAboutChanges, which raises OnPropertiesUpdated. MethodOrType calls notifyAboutImportantChanges, which raises OnPropertiesUpdated and then calls ImportantChangedDelegate on the owner. Both setters skip the report when the assigned value equals the current one, so a single assignment is already as quiet as it can be. What is missing is any way to say that two assignments belong together.

Take a row with the name "" and the kind Type, and code that sets MethodOrType to Method and then Name to "GET_AREA". Today the first assignment raises OnPropertiesUpdated and calls ImportantChangedDelegate, and the second raises OnPropertiesUpdated again. That makes three calls for one logical change. Worse, anyone who reads the row during the first two finds a Method row with an empty name, a state the caller never meant to show. MainTypeAttributes sets kind and name on the same row when it builds method rows, so the pattern is real in this program.

I want a pair of methods, BeginUpdate and EndUpdate, that hold the reports back between them. With the same example wrapped in the pair, the two setters store their values and report nothing. EndUpdate then sees that the kind moved from Type to Method and calls notifyAboutImportantChanges once: one OnPropertiesUpdated and one ImportantChangedDelegate, both at a point where the row already reads Method and "GET_AREA".

To decide what to report at the end, I could record a pending flag in each notify method. I prefer to remember the name and the kind when the outermost update opens and compare them when it closes. The setters already work on the principle that assigning an equal value is not a change, and the comparison carries that principle over to the group. If the kind goes from Type to Method and back to Type inside an update, and the name stays "", the row is exactly what listeners last saw, so nothing is raised. Flags would report a change that did not happen, and the owner would react for no reason.

The comparison also settles which report to send. A changed kind needs the stronger one, because it changes which object ActualProperties returns. notifyAboutImportantChanges already begins with OnPropertiesUpdated, so it covers a changed name too, and calling both methods would bring back the duplicate I am trying to remove. Hence the kind is checked first and the name only otherwise. If only the name differs, the owner's delegate is left alone, just as a plain Name assignment leaves it alone now.

The guard belongs in the two notify methods and not in the setters. Everything this class reports about the two properties goes through those methods, so a depth check at the top of each keeps the setters in their present shape. EndUpdate lowers the depth before it calls them, so the guard lets the closing report through.

Nesting needs a counter and not a boolean. A helper that groups its own assignments may well be called from code that has already opened an update, and the inner close must not release the report early. Only the outermost BeginUpdate takes the snapshot and only the outermost EndUpdate compares. An inner BeginUpdate that overwrote the remembered values would lose whatever the outer code had changed before it.

An EndUpdate without a BeginUpdate is a programming mistake. If the counter were allowed to drop below zero, the next BeginUpdate would skip its snapshot and the accounting would be wrong from then on. I throw InvalidOperationException before touching the counter, so the row stays usable afterwards. The opposite mistake, a missing EndUpdate, leaves the row silent, so callers should close in a finally block, and I say so in the method's comment. A disposable scope object would make that harder to forget, but it needs another type for two properties, and begin and end methods are a familiar convention in desktop controls.

A handler may itself assign to the row while the closing report is being raised. By then the depth is zero, so such an assignment is reported at once, as it is today. A handler that throws also leaves the depth at zero, so the row does not get stuck in a suspended state.

The scope has a limit worth stating. MethodProperties invokes the owner's ImportantChangedDelegate itself, without passing through this class's notify methods, so changes made inside that object are not held back. Covering them would mean changing other classes, and the request is only about the name and the kind. The comment on BeginUpdate names the two covered properties so that nobody assumes more. The values themselves are never delayed: ActualProperties follows the new kind immediately, even while the report waits, and its comment should say that.

Existing callers are unaffected. Until someone calls BeginUpdate the depth stays zero, both guards fall through, and each setter reports exactly what it does now, with the same null arguments and in the same order. I add methods and no public property, because the rows are shown in a grid and a new readable property might turn up there as a column; that is probably configurable, but there is no need to risk it.

A test should count both kinds of report. Ungrouped, kind then name gives two property reports and one owner call; grouped, it gives one of each, with the final name readable in the handler. A grouped rename alone should give one property report and no owner call, and a change that is undone before the close should give none. A nested pair should stay silent until the outer close, and an unmatched EndUpdate should throw and leave a later grouped change working normally.

@@ -2,7 +2,8 @@
  * Holds one row of a user-defined type's list: a name, whether the row is an attribute or a
  * method, and a properties object for each kind. ActualProperties returns whichever object matches
  * the kind. Each row keeps its owning MainTypeAttributes, which it uses to reach the TRL and to
- * report changes.
+ * report changes. Changes of name and kind made between BeginUpdate and EndUpdate are reported
+ * together, when the outermost update ends.
  */
 using System;
 using Quest.Toad.GlobalizedProperties;
@@ -19,6 +20,12 @@
         private readonly MainTypeAttributes _mainTypeAttributes;
         private readonly AttributeProperties _attributeProperties;
         private readonly MethodProperties _methodProperties;
+
+        // Number of open BeginUpdate calls; reports are held back while it is above zero.
+        private int _updateDepth;
+        // State of the row when the outermost update began, compared in EndUpdate.
+        private string _nameBeforeUpdate;
+        private EnumMethodOrType _methodOrTypeBeforeUpdate;
 
         /// <summary>
         /// Both property objects are created up front and kept, so switching MethodOrType back and
@@ -41,6 +48,42 @@
             get { return MainTypeAttributes.Trl; }
         }
 
+        /// <summary>
+        /// Holds back the reports about Name and MethodOrType until the matching EndUpdate, so that
+        /// several assignments reach listeners as one change. Only these two properties are covered.
+        /// Calls can be nested. Call EndUpdate in a finally block, otherwise the row stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _nameBeforeUpdate = _name;
+                _methodOrTypeBeforeUpdate = _methodOrType;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call reports the change once, and only if the name or the
+        /// kind differs from what it was when the update began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The report about a changed kind includes the ordinary one, so one call is enough
+            // even when the name has changed as well.
+            if (_methodOrType != _methodOrTypeBeforeUpdate)
+                notifyAboutImportantChanges();
+            else if (_name != _nameBeforeUpdate)
+                notifyAboutChanges();
+        }
+
         private string _name = "";
 
         public string Name
@@ -49,7 +92,7 @@
             set
             {
                 // PropertiesUpdated is raised only when the name really changes; assigning the
-                // same string does nothing.
+                // same string does nothing. Inside an update the report waits for EndUpdate.
                 if (value != _name)
                 {
                     _name = value;
@@ -65,7 +108,8 @@
             set
             {
                 // A change of kind also notifies the owner through ImportantChangedDelegate,
-                // because it changes which object ActualProperties returns.
+                // because it changes which object ActualProperties returns. Inside an update both
+                // reports wait for EndUpdate.
                 if (_methodOrType != value)
                 {
                     _methodOrType = value;
@@ -87,7 +131,8 @@
             get
             {
                 // Method rows get MethodProperties; every other kind falls back to
-                // AttributeProperties.
+                // AttributeProperties. This follows MethodOrType at once, even while an update
+                // holds the report back.
                 if (MethodOrType == EnumMethodOrType.Method)
                     return _methodProperties;
                 return _attributeProperties;
@@ -96,10 +141,18 @@
 
         private void notifyAboutChanges()
         {
+            // EndUpdate reports the change later.
+            if (_updateDepth > 0)
+                return;
+
             OnPropertiesUpdated(this, null);
         }
         private void notifyAboutImportantChanges()
         {
+            // EndUpdate reports the change later.
+            if (_updateDepth > 0)
+                return;
+
             // Both notifications pass null event arguments, so listeners must not rely on them.
             OnPropertiesUpdated(this, null);
             MainTypeAttributes.ImportantChangedDelegate(this,null);
